When a scheduled active-care run is skipped, or allowed when it should not be, nothing explains why. The readiness check can refuse because of quiet hours, a zero interval or an interval that has not yet elapsed, and it says nothing in any of these cases. When a stored schedule value cannot be read, the exception is logged without saying which setting or what text caused it, and the run goes ahead anyway. Support needs a short trace of each decision and of the stored value behind any failure. The result of the check must not change.

IsActiveCareReadyToRun decides whether the scheduled active-care task may start. It works in two stages. First, if the stored DontRunBetweenCheckbox flag is true, it reads DontRunStartIdx and DontRunEndIdx and compares them with the current hour. It handles a same-day window, where both ends are blocked, and a window that wraps past midnight, where the end hour is open. Second, it reads TimeFrameFrequencyIndex and ACLastTimeRunTicks, looks up an interval in hours in ScheduleTimes, and refuses the run when that interval is 0 or when the current ticks are still below the last run plus the interval. Every failure lands in one catch. That catch logs the exception through Logging.Log and leaves bRetVal at true, so the run is allowed.

Nothing in this method says which branch produced the answer. The toaster view model combines this result with IsActiveCareSettingEnabled to decide whether it may close. When a user asks why active care did not run, the answer could be the quiet hours, a zero interval, or an interval that has not yet elapsed. Each of these returns false with no trace. The catch is even less helpful. The exception message from Convert.ToInt16 or Convert.ToInt64 says the text is not a number. It does not say whether that text came from the start hour, the end hour, the frequency index or the last-run ticks, and it does not say what the text was.

I want a single line per decision, written to the standard trace listeners, plus a warning in the catch that names the stored value being processed. I use System.Diagnostics.Trace, fully qualified, the same way the file already writes System.Array.Find. That way no using directive is added next to the Prism logging namespace. I do not reuse Logging.Log for the decision lines. In this file it is only ever called with an exception and Category.Exception, and I do not want to guess at a message form it might not have. The existing Logging.Log call in the catch stays exactly as it is. The trace warning comes after it.

A small private static helper, TraceReadyToRun, prefixes every decision line with the method name and formats the arguments. That keeps the calls at each branch short. The catch uses Trace.TraceWarning directly, because it reports a problem, not a decision.

To give the catch something to report, I declare a string named step before the try. It starts as "DontRunBetweenCheckbox". Before each stored value is read, step is set to that column's name. After the read, step is set again to include the raw text in quotes, so a later conversion failure points at the exact value. Before the ScheduleTimes lookup, step becomes "ScheduleTimes[" plus the index. That covers the out-of-range index the existing comment says is caught. The ACLastTimeRunTicks step also covers new DateTime(lTicks) throwing on a tick count outside the valid range, because no step change happens between reading the ticks and building the date.

In the quiet-hours branch, each of the two return-false paths gets a trace line before it with the current, start and end hours. The midnight case says so explicitly. When the checkbox is on but neither condition matches, a line records that the hour is outside the quiet hours. This also covers equal start and end hours, which block nothing. I do not trace the case where the checkbox is off. The frequency line that follows makes the outcome clear anyway, and one line per decision is enough.

The frequency decision currently uses one combined condition, ihour == 0 or current ticks below ticksToRun. I split it into three branches so each outcome can say why: a zero interval, a next-allowed time not yet reached, or allowed. Each branch sets bRetVal exactly as the combined condition did. Zero refuses. A positive interval with current ticks below ticksToRun refuses. Anything else leaves bRetVal true. The comment above the condition still describes these rules correctly. The not-yet line prints the last run, the interval, the next allowed time rebuilt from ticksToRun, and the current time.

Here is an example. Quiet hours are enabled with start 22 and end 6, and the current hour is 23. Today the method returns false and leaves nothing behind. With the change it still returns false and writes "IsActiveCareReadyToRun: refused, hour 23 is inside the quiet hours 22 to 6 across midnight". Now take a last run at 10:00 with a 24-hour interval, checked at 15:00 the same day. Today that is a silent false. With the change it is the same false, plus a line giving 10:00 the following day as the next allowed time.

A failure case: if TimeFrameFrequencyIndex holds "abc", Convert.ToInt16 throws a FormatException. Today Logging.Log records that and the method returns true. With the change the result is still true, and the warning reads that the check failed at TimeFrameFrequencyIndex 'abc', quoting the exception message, with result True. A missing index is still an empty or null string, which skips the conversion and falls back to 0 exactly as before. The quoted value in step is then just empty.

Edge cases I have checked. Concatenating a null stored string into step gives empty quotes, not an exception. The trace calls run before the existing return statements, so control flow is unchanged. The catch prints bRetVal rather than assuming true. In practice bRetVal only becomes false just before the quiet-hours returns and in the final decision branches, where nothing after the assignment can throw except the trace call itself. Trace listeners that throw are not a concern here, because the default listener only writes to the debugger output.

Callers see no difference. The return values, the early returns, the Logging.Log call and its arguments, and all the public members stay as they are. AddToToolList and the flag setters are out of scope. The task is about explaining the schedule decision, not about tracing every settings write.

A test should pin down that the return value is unchanged for the representative inputs. These are: a same-day window with the current hour equal to the end hour (refused); the wrap window at the end hour (allowed); a zero interval (refused); an elapsed interval (allowed); and a non-numeric index (allowed). A trace listener attached during the test should receive one refused or allowed line for each decision case, and a warning naming the offending column and its text for the failure case.

@@ -252,6 +252,14 @@
                 UserDBController.Instance.InsertValue(ControllerTables.UserSettingsTable, columnName, value.ToString(), true);
             }
         }
+        /// <summary>
+        /// Writes one line explaining an IsActiveCareReadyToRun decision to the trace listeners,
+        /// so a refused or allowed scheduled run can be explained afterwards.
+        /// </summary>
+        private static void TraceReadyToRun(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("IsActiveCareReadyToRun: " + string.Format(format, args));
+        }
         public bool IsActiveCareSettingEnabled()
         {
             // Reloads from storage first so the answer matches the saved settings; since the
@@ -272,6 +280,9 @@
             // it; an exception after the quiet-hours checks is logged and leaves it true.
             bool bRetVal = true;
             DateTime currentTime = Controller.Utils.DateTimeNow;
+            // Names the stored value being processed, with its raw text once read, so a failure
+            // reported in the catch points at the setting that caused it.
+            string step = "DontRunBetweenCheckbox";
             try
             {
                 // Step 1:Don't Run between exclusion
@@ -280,7 +291,9 @@
                 // the frequency check below decides.
                 if (bDontRunBetweenCheckbox)
                 {
+                    step = "DontRunStartIdx";
                     string DontRunStartHour = UserDBController.Instance.SelectValue(ControllerTables.UserSettingsTable, UserDataTableColumns.DontRunStartIdx);
+                    step = "DontRunStartIdx '" + DontRunStartHour + "'";
                     int iStartHour = 0;
                     if (false == string.IsNullOrEmpty(DontRunStartHour))
                     {
@@ -289,7 +302,9 @@
                         iStartHour = Convert.ToInt16(DontRunStartHour);
                     }
 
+                    step = "DontRunEndIdx";
                     string DontRunEndHour = UserDBController.Instance.SelectValue(ControllerTables.UserSettingsTable, UserDataTableColumns.DontRunEndIdx);
+                    step = "DontRunEndIdx '" + DontRunEndHour + "'";
                     int iEndHour = 0;
                     if (false == string.IsNullOrEmpty(DontRunEndHour))
                     {
@@ -301,6 +316,7 @@
                     // block nothing.
                     if (iStartHour < iEndHour && iCurrentHour >= iStartHour && iCurrentHour <= iEndHour)
                     {
+                        TraceReadyToRun("refused, hour {0} is inside the quiet hours {1} to {2}", iCurrentHour, iStartHour, iEndHour);
                         bRetVal = false;
                         return false;
                     }
@@ -311,14 +327,18 @@
                     {
                         if (iCurrentHour >= iStartHour || (iCurrentHour < iEndHour && iCurrentHour < iStartHour))
                         {
+                            TraceReadyToRun("refused, hour {0} is inside the quiet hours {1} to {2} across midnight", iCurrentHour, iStartHour, iEndHour);
                             bRetVal = false;
                             return false;
                         }
                     }
+                    TraceReadyToRun("hour {0} is outside the quiet hours {1} to {2}", iCurrentHour, iStartHour, iEndHour);
                 }
 
                 // Step 3:Check the Schedule Task to run
+                step = "TimeFrameFrequencyIndex";
                 string timeFrameIndex = UserDBController.Instance.SelectValue(ControllerTables.UserSettingsTable, UserDataTableColumns.TimeFrameFrequencyIndex);
+                step = "TimeFrameFrequencyIndex '" + timeFrameIndex + "'";
                 // A missing frequency index falls back to 0, the first entry of ScheduleTimes.
                 int iIndex = 0;
                 if (false == string.IsNullOrEmpty(timeFrameIndex))
@@ -327,7 +347,9 @@
                 }
 
                 // Now Calculate the time type so that task can run
+                step = "ACLastTimeRunTicks";
                 string acLastRunTicks = UserDBController.Instance.SelectValue(ControllerTables.UserSettingsTable, UserDataTableColumns.ACLastTimeRunTicks);
+                step = "ACLastTimeRunTicks '" + acLastRunTicks + "'";
                 // No stored last-run ticks gives DateTime(0), the earliest DateTime, so the
                 // interval has always elapsed and a first run is allowed when the interval is
                 // above 0.
@@ -339,20 +361,34 @@
                 DateTime lastRunTime = new DateTime(lTicks);
                 // The index picks an interval in hours; an index outside ScheduleTimes throws and
                 // is caught, which leaves the run allowed.
+                step = "ScheduleTimes[" + iIndex + "]";
                 int ihour = TaskScheduleUtils.TaskScheduledSettings.ScheduleTimes[iIndex];
                 long ticksToRun = lastRunTime.AddHours(ihour).Ticks;
 
                 // An interval of 0 always refuses a run. Otherwise the run waits until last run
                 // plus the interval: a last run at 10:00 with 24 hours allows the next one from
                 // 10:00 the following day.
-                if (ihour == 0 || (currentTime.Ticks < ticksToRun))
+                if (ihour == 0)
                 {
                     bRetVal = false;
+                    TraceReadyToRun("refused, frequency index {0} gives an interval of 0 hours", iIndex);
+                }
+                else if (currentTime.Ticks < ticksToRun)
+                {
+                    bRetVal = false;
+                    TraceReadyToRun("refused, last run {0} plus {1} hours allows the next run from {2}, now {3}", lastRunTime, ihour, new DateTime(ticksToRun), currentTime);
+                }
+                else
+                {
+                    TraceReadyToRun("allowed, last run {0} plus {1} hours has elapsed, now {2}", lastRunTime, ihour, currentTime);
                 }
             }
             catch (Exception ex)
             {
                 Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Low, true);
+                // The check gives up here; name the stored value being processed and the result
+                // that is returned, so a bad setting can be found from the trace.
+                System.Diagnostics.Trace.TraceWarning("IsActiveCareReadyToRun: check failed at {0} ({1}); result {2}", step, ex.Message, bRetVal);
             }
             return bRetVal;
         }
